The test helper answers every yes/no message box with the single `Answer` value. A test cannot give different answers to several questions raised by one button click or during start-up. Tests that only switch `Answer` between clicks also cannot tell whether a question was asked at all, or asked more times than expected.

It should be possible to list, for one click or for start-up, the replies to the questions in the order they appear. The helper should fail clearly when the number of questions does not match the list. Existing calls must behave as they do today.

Today the helper starts a timer that ticks every 50 ms on the UI thread. Each tick looks for a visible `MessageBoxForm`, reads its text and button kind through reflection, and adds the text to `Messages`. It closes the box with `this.Answer` when the buttons are `YesNo`, and with `DialogResult.OK` otherwise. `Click` clears `Messages`, calls `PerformClick`, pumps once with `Application.DoEvents`, and returns the messages joined with "|". The constructor sets the drawing variable, starts the timer, creates and shows `FormMain`, and pumps once.

`Answer` is one value for the whole lifetime of an `App`, so every question gets the same reply. Some tests already set `app.Answer` to `No` and then back to `Yes` between clicks. That works only while each click asks at most one question. If a click asks "save first?" and then "overwrite?", a test cannot answer Yes to the first and No to the second. The same limit applies to questions raised while `FormMain` is being created in the constructor.

There is a quieter gap too. The joined string from `Click` mixes questions and plain notices. A test that expects a question can assert the text. A test that expects no question has to know every notice text to prove that none of them was a question. And nothing checks that the reply the test chose was actually consumed.

I want a test to pass the replies with the action itself: `app.Click("button_SetInfo", DialogResult.Yes, DialogResult.No)`. Inside that click, the first yes/no box gets Yes and the second gets No. After the click, the helper compares how many questions appeared with how many replies were given, and throws if they differ. For start-up the constructor takes the same trailing list.

I make the replies a `params DialogResult[]` on the existing `Click` and on the existing constructor. With an empty list the behaviour is exactly today's: every question gets `Answer` and nothing is checked. So `app.Click("button_SelectAll")`, `new App(null)` and `new App(Drawings.Multi(folder))` compile and behave as before. `new App(null)` still binds, because with a single argument only the expanded params form applies. I considered a separate method that loads the replies before an ordinary `Click`. That would leave a window where a test sets up replies and then forgets to act, or acts twice. Binding the list to one action keeps set-up, action and check in one place, and `Answer` stays for tests that prefer it.

The replies live in a private `Queue<DialogResult>`. The tick handler takes the next queued reply for each yes/no box, and falls back to `Answer` once the queue is empty. The fallback matters. If a click raises more questions than the test scripted, the timer still has to close the extra box, or `PerformClick` never returns and the UI thread (shared by all tests) hangs. So the extra box closes with `Answer`, the click finishes, and the count check afterwards reports the mismatch. Throwing from the tick handler is not an option, because that exception would surface in the Windows Forms message loop, not in the test.

To make the check possible, I add a public `Questions` list next to `Messages`. It holds only the texts of yes/no boxes, and it is cleared at the start of each scripted action. Tests can also assert on it directly, for example `Assert.Empty(app.Questions)` after a click that must not ask anything. `Messages` is unchanged: it still receives every box text in display order, so the returned string and existing assertions on `Messages` stay as they are.

Validation is split in two. Before anything runs, every reply must be `Yes` or `No`. Only `YesNo` boxes are treated as questions, so a scripted `Cancel` or `OK` could never be consumed, and an early `ArgumentException` names the bad value. After the action, if any replies were given and `Questions.Count` differs from their number, an `InvalidOperationException` lists the expected count, the actual count and the question texts. The leftover queue is cleared in both cases, so a failed click cannot leak replies into the next one.

Here is an example with replies [No] and a click that shows two questions, q1 then q2. Today both get `Answer`, Yes by default, and the click returns "q1|q2" with no complaint. With the new lines, q1 closes with No and q2 closes with Yes through the fallback. `Questions` holds q1 and q2, and the check throws "応答 1 件に対して問い合わせが 2 件表示されました：q1|q2". The reverse case, replies [Yes, No] with a click that asks only q1, gives Yes to q1 and leaves No unused. The count is 1 against 2, so the same exception reports it.

A plain notice never touches the queue. With replies [Yes] and a click that shows the notice n and then the question q, n closes with OK and q takes Yes. `Questions` is just q, the count matches, and the click returns "n|q" exactly as it would today.

The constructor needs care about failure. If the start-up check throws after `FormMain` is shown, the caller's `using` never receives the object and would not dispose it. The form would stay open on the shared UI thread and disturb later tests, for instance by still holding whatever start-up keeps for the form. So the constructor catches the check's exception, calls `Dispose`, and rethrows. The yes/no validation runs first, before the timer starts or the form exists, so a bad list leaves no form behind.

The comment in the tick handler says that only yes/no boxes get `Answer`. It becomes false and needs to describe the scripted reply with the `Answer` fallback. The doc comment on `Answer` gets the same qualification. The comment in `Click` about clearing first stays true, because `Messages` is still cleared before the click.

Edge cases I accept: a box shown after the single `DoEvents` in `Click` is missed, exactly as today, and the count check sees only questions handled during the click. The tick handler closes one box per tick, so ordering within a click follows display order. The queue hands out replies in that same order.

Tests for the helper itself should pin down that an empty list keeps today's `Answer` behaviour. They should check that two scripted replies reach two questions in order, that a shortfall or surplus throws with both counts, that a non-yes/no reply is rejected before the click, and that a failed start-up check leaves no open `FormMain`.

@@ -26,8 +26,16 @@
         /// <summary>表示されたメッセージ</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>はい/いいえの問い合わせへの応答</summary>
+        /// <summary>はい/いいえの問い合わせへの応答（順に指定した応答が無いとき）</summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>問い合わせ（はい/いいえ）として表示されたメッセージ</summary>
+        public readonly List<string> Questions = new List<string>();
+
+        /// <summary>
+        /// 次の問い合わせから順に使う応答（空のときは Answer を使う）
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public readonly FormMain Form;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -95,8 +103,11 @@
         /// <summary>
         /// 図面を MicroGDS で開いた状態で FormMain を起動する（null：MicroGDS 未起動）
         /// </summary>
-        public App(string drawing)
-        {
+        /// <param name="answers">起動中に表示される問い合わせへの応答（表示順）</param>
+        public App(string drawing, params DialogResult[] answers)
+        {
+            // Checked before anything starts, so a bad script leaves no form behind.
+            this.Script(answers);
             // The stub reads this variable when FormMain asks for a session. A null drawing path
             // means no session, because GetSessionCount then returns 0.
             Environment.SetEnvironmentVariable("MICROGDS_DRAWING", drawing);
@@ -107,6 +118,16 @@
             this.Form = new FormMain();
             this.Form.Show();
             Application.DoEvents();
+            try
+            {
+                this.CheckScript(answers.Length);
+            }
+            catch
+            {
+                // The caller never receives this object, so its using cannot close the form.
+                this.Dispose();
+                throw;
+            }
         }
 
         private void AnswerMessageBox()
@@ -118,13 +139,67 @@
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
                     BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                    this.Messages.Add((string)f.GetType().GetField("msgbox_text", flags).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", flags).GetValue(f);
+                    this.Messages.Add(text);
                     bool question = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", flags).GetValue(f) == MessageBoxButtons.YesNo;
-                    // Setting DialogResult closes the modal box. Only yes/no boxes get Answer; all
-                    // others are closed with OK. One box is handled per tick.
-                    f.DialogResult = question ? this.Answer : DialogResult.OK;
+                    // Setting DialogResult closes the modal box. Yes/no boxes take the next scripted
+                    // answer, or Answer when none is left; all others are closed with OK. One box is
+                    // handled per tick.
+                    if (question)
+                    {
+                        this.Questions.Add(text);
+                        f.DialogResult = this.NextAnswer();
+                    }
+                    else
+                    {
+                        f.DialogResult = DialogResult.OK;
+                    }
                     return;
                 }
+            }
+        }
+
+        private DialogResult NextAnswer()
+        {
+            // Once the scripted answers run out, Answer still closes the box so the action can
+            // finish; the count check afterwards reports the extra question.
+            return this.answers.Count > 0 ? this.answers.Dequeue() : this.Answer;
+        }
+
+        /// <summary>
+        /// 次の操作で表示される問い合わせへの応答を順に設定する
+        /// </summary>
+        private void Script(DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                // Only yes/no boxes are questions, so any other result could never be used.
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                {
+                    throw new ArgumentException("応答には Yes か No を指定してください：" + answer, "answers");
+                }
+            }
+            this.Questions.Clear();
+            this.answers.Clear();
+            foreach (DialogResult answer in answers)
+            {
+                this.answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// 設定した応答の数と実際の問い合わせの数が合うことを確かめる
+        /// </summary>
+        private void CheckScript(int given)
+        {
+            // Leftover answers must not reach the next action, whether or not this one fails.
+            this.answers.Clear();
+            // With no scripted answers every question gets Answer, as before, and nothing is checked.
+            if (given > 0 && this.Questions.Count != given)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "応答 {0} 件に対して問い合わせが {1} 件表示されました：{2}",
+                    given, this.Questions.Count, string.Join("|", this.Questions)));
             }
         }
 
@@ -143,13 +218,16 @@
         /// <summary>
         /// ボタンをクリックし、その間に表示されたメッセージを返す
         /// </summary>
-        public string Click(string button)
-        {
+        /// <param name="answers">クリック中に表示される問い合わせへの応答（表示順。省略時は Answer）</param>
+        public string Click(string button, params DialogResult[] answers)
+        {
+            this.Script(answers);
             // Clearing first means the result lists only the boxes shown during this click, joined
             // with "|" in display order.
             this.Messages.Clear();
             this.Get<Button>(button).PerformClick();
             Application.DoEvents();
+            this.CheckScript(answers.Length);
             return string.Join("|", this.Messages);
         }
 
